A version upgrade file with a bad block line is accepted without complaint today. A value with an odd number of hex digits silently loses its last digit. A value that is not hex fails with a bare format error that does not say where. A key written as "10" instead of "0010" counts toward progress but is never sent. A repeated address silently keeps only the last value. Since these bytes are flashed to a device, a damaged file should be refused with the file and line named. Keys should match by address, and keys must be plain hex.

Each entry point of VERSION_UPGRADE_INI reads the whole file through Read_Sections. That method splits it into sections whose keys and values are kept as raw trimmed strings in a case-insensitive dictionary. Nothing checks those strings when they are read. The meaning of a line is only worked out later, and in two different ways. Get_Block_Data looks the value up with Address.ToString("X4"), cuts it into pairs, and converts each pair with Convert.ToByte in base 16. VERSION_UPGRADE_PROGRESS converts every key with Convert.ToInt32 in base 16 and never looks at the values.

Because the key is read in two ways, the two classes can disagree. Take the line "10=FF" in a section. The progress constructor turns "10" into 0x10 and counts it as a block. Get_Block_Data(0x10, ...) looks for the string "0010", does not find it, and returns an empty array. The form would then send an empty block for that address while the progress bar moves as if it had sent one. Keys "00aa" and "00AA" are the same entry under OrdinalIgnoreCase, so the last one wins without any warning. The same silent overwrite happens when an address appears twice in one section.

The value side is worse, because it decides which bytes reach the device. Take "0010=FFA". Block is sized Value.Length / 2, which is 1. The loop converts only "FF", so the block comes back as a single 0xFF and the trailing "A" is dropped without a word. A value such as "0010=GG" makes Convert.ToByte throw a FormatException. That message names neither the file, the section nor the line, so the person holding a broken file has nothing to go on.

I want to settle each line once, while the file is read, and store what it means rather than its text. Each section becomes a Dictionary<int, byte[]> keyed by block address. Read_Section hands that dictionary out. Get_Block_Data turns into a plain TryGetValue on the address, and the progress constructor walks integer keys instead of parsing strings a second time. After that, "10" and "0010" are one block for both classes, because both see the same number.

Another option is to keep strings and only tighten Get_Block_Data, for example by throwing on odd lengths there. That leaves the key mismatch in place, because the progress side would still parse keys its own way. It would also only catch a bad value when that exact address is requested, which may be halfway through an upgrade, after earlier blocks have already gone out. Checking at read time means the start block request for FFFD, which is the first read the form makes for an upgrade, already refuses a damaged file before anything is sent. Get_Sections_Names reads the same way, so a broken file is refused even when the form only lists its sections. I think that is right, because offering a section from a corrupt file is no help.

Errors are reported as InvalidDataException, which lives in System.IO, a namespace the file already imports. The message has the form "file, line n: reason", so the line number has to come along. The foreach over File.ReadAllLines becomes an indexed loop, and the 1-based line number is passed to two small helpers, Parse_Address and Parse_Block. A third helper, Bad_Line, builds the exception, so the message format lives in one place. For parsing I use int.TryParse and byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. They report failure instead of throwing, and they accept only hex digits: no signs, no spaces, no "0x" prefix. That needs System.Globalization, which I import.

The edge cases need care. A key must parse as hex and lie between 0 and 0xFFFF. AllowHexSpecifier reads "FFFFFFFF" as -1, and the lower bound catches that. A key with extra leading zeros, such as "00010", still means 0x10, which fits the point of matching by address. "0x10" is now refused. Convert.ToInt32 used to accept it in the progress constructor, but Get_Block_Data could never find such a key, so no working file can depend on it. An empty value, as in "0010=", has length 0, which is even, and still yields an empty block as before. A value with an odd digit count, or with any pair that is not hex, is refused. The message names the offending pair in the second case. A second line for an address that the current section already holds is refused as well, and the message names the section and the address in four digits.

Everything else in the line rules stays as it is. Section headers are still recognised by the brackets and trimmed. Comment lines starting with ";" and lines without "=" are still skipped, and so are key lines before the first section. The first section with a given name still wins in Read_Section, and a missing section still gives an empty dictionary. A key that the section does not hold still gives an empty array from Get_Block_Data. The case-insensitive comparer goes away, since the keys are now numbers and case no longer means anything. The comments on the class, on Get_Block_Data and on Read_Sections get updated to say this.

For well-formed files the results do not change. The "KBD 1.06" block at 0000 still converts pair by pair to the sixteen bytes 00 through FF. FFFD in "KBD 1.07" still comes back as its six bytes. Address 0000 in "KBD 1.07" is still missing and empty. The progress object for that section still excludes FFFD, and Calculate_Progress_Percentage still gives 0 at 0x0000, 50 at 0x0020 and 100 from 0x0030 upward, because the set of addresses it counts is the same. The percentage method itself is untouched. Returning the stored array from Get_Block_Data is safe, because every call reads the file afresh and builds new arrays.

Read_Section is internal and, as far as I can tell, used only by Get_Block_Data and the progress class in this file. Changing its return type should therefore not reach other callers, although a test assembly with access to internals would still have to be checked. The public signatures of Get_Sections_Names, Get_Block_Data, the progress constructor and Calculate_Progress_Percentage stay the same.

Tests should pin down the new behaviour from both sides. A key written "10" must return the same bytes from Get_Block_Data(0x0010, ...) as "0010" would, and it must count once in progress. An odd-length value, a non-hex pair, a key like "0x10" or "10000", and a repeated address in one section must each throw InvalidDataException, with a message that contains the file name and the correct line number. The same address in two different sections must stay allowed. Blank lines, comment lines, and an "=" line before the first section must still be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace IniFile
@@ -7,7 +8,9 @@
     /// <summary>
     /// A version upgrade file is plain INI text with one section a version. Its keys are block
     /// addresses in four hex digits (FFFD is the start block) and its values the block's bytes,
-    /// two hex digits each.
+    /// two hex digits each. A file with a key that is no address from 0000 to FFFF, a value that
+    /// is not whole bytes in hex, or an address twice in one section is refused with an
+    /// InvalidDataException that names the file and the line.
     /// </summary>
     public class VERSION_UPGRADE_INI
     {
@@ -15,27 +18,22 @@
         {
             List<string> Section_Names = new List<string>();
 
-            foreach (KeyValuePair<string, Dictionary<string, string>> Section in Read_Sections(File_Name))
+            foreach (KeyValuePair<string, Dictionary<int, byte[]>> Section in Read_Sections(File_Name))
                 Section_Names.Add(Section.Key);
 
             return Section_Names;
         }
 
         /// <summary>
-        /// A key that the section does not hold gives an empty block.
+        /// A key that the section does not hold gives an empty block. Keys match by address, so
+        /// 0010 and 10 are the same block.
         /// </summary>
         public byte[] Get_Block_Data(int Address, string Section_Name, string File_Name)
         {
-            string Value;
             byte[] Block;
-            int i;
 
-            if (!Read_Section(File_Name, Section_Name).TryGetValue(Address.ToString("X4"), out Value))
+            if (!Read_Section(File_Name, Section_Name).TryGetValue(Address, out Block))
                 return new byte[0];
-
-            Block = new byte[Value.Length / 2];
-            for (i = 0; i < Block.Length; i++)
-                Block[i] = Convert.ToByte(Value.Substring(i * 2, 2), 16);
 
             return Block;
         }
@@ -44,39 +42,81 @@
         /// The keys and values of the first section of that name; none where there is no such
         /// section.
         /// </summary>
-        internal static Dictionary<string, string> Read_Section(string File_Name, string Section_Name)
+        internal static Dictionary<int, byte[]> Read_Section(string File_Name, string Section_Name)
         {
-            foreach (KeyValuePair<string, Dictionary<string, string>> Section in Read_Sections(File_Name))
+            foreach (KeyValuePair<string, Dictionary<int, byte[]>> Section in Read_Sections(File_Name))
             {
                 if (Section.Key == Section_Name)
                     return Section.Value;
             }
-            return new Dictionary<string, string>();
+            return new Dictionary<int, byte[]>();
         }
 
         /// <summary>
-        /// The sections in file order. Blank lines and comment lines (;) are skipped, names, keys
-        /// and values are trimmed, and keys match without case.
+        /// The sections in file order, each block by address. Blank lines and comment lines (;)
+        /// are skipped and names, keys and values are trimmed. Keys are read as addresses, so case
+        /// and leading zeros do not matter; a bad key or value, or an address twice in a section,
+        /// throws an InvalidDataException.
         /// </summary>
-        private static List<KeyValuePair<string, Dictionary<string, string>>> Read_Sections(string File_Name)
+        private static List<KeyValuePair<string, Dictionary<int, byte[]>>> Read_Sections(string File_Name)
         {
-            List<KeyValuePair<string, Dictionary<string, string>>> Sections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            List<KeyValuePair<string, Dictionary<int, byte[]>>> Sections = new List<KeyValuePair<string, Dictionary<int, byte[]>>>();
+            string[] File_Lines = File.ReadAllLines(File_Name);
+            int Line_Index;
 
-            foreach (string File_Line in File.ReadAllLines(File_Name))
+            for (Line_Index = 0; Line_Index < File_Lines.Length; Line_Index++)
             {
-                string Line = File_Line.Trim();
+                string Line = File_Lines[Line_Index].Trim();
                 int Equal_Position = Line.IndexOf('=');
 
                 if (Line.StartsWith("[") && Line.EndsWith("]"))
                 {
-                    Sections.Add(new KeyValuePair<string, Dictionary<string, string>>(Line.Substring(1, Line.Length - 2).Trim(), new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)));
+                    Sections.Add(new KeyValuePair<string, Dictionary<int, byte[]>>(Line.Substring(1, Line.Length - 2).Trim(), new Dictionary<int, byte[]>()));
                 }
                 else if (!Line.StartsWith(";") && Equal_Position > 0 && Sections.Count > 0)
                 {
-                    Sections[Sections.Count - 1].Value[Line.Substring(0, Equal_Position).Trim()] = Line.Substring(Equal_Position + 1).Trim();
+                    Dictionary<int, byte[]> Blocks = Sections[Sections.Count - 1].Value;
+                    int Address = Parse_Address(Line.Substring(0, Equal_Position).Trim(), File_Name, Line_Index + 1);
+
+                    if (Blocks.ContainsKey(Address))
+                        throw Bad_Line(File_Name, Line_Index + 1, "block " + Address.ToString("X4") + " appears twice in section " + Sections[Sections.Count - 1].Key);
+
+                    Blocks[Address] = Parse_Block(Line.Substring(Equal_Position + 1).Trim(), File_Name, Line_Index + 1);
                 }
             }
             return Sections;
+        }
+
+        private static int Parse_Address(string Key, string File_Name, int Line_Number)
+        {
+            int Address;
+
+            if (!int.TryParse(Key, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Address) || Address < 0 || Address > 0xFFFF)
+                throw Bad_Line(File_Name, Line_Number, "key " + Key + " is not a block address from 0000 to FFFF");
+
+            return Address;
+        }
+
+        private static byte[] Parse_Block(string Value, string File_Name, int Line_Number)
+        {
+            byte[] Block;
+            int i;
+
+            if (Value.Length % 2 != 0)
+                throw Bad_Line(File_Name, Line_Number, "value has an odd number of hex digits");
+
+            Block = new byte[Value.Length / 2];
+            for (i = 0; i < Block.Length; i++)
+            {
+                if (!byte.TryParse(Value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Block[i]))
+                    throw Bad_Line(File_Name, Line_Number, "value holds " + Value.Substring(i * 2, 2) + ", which is not a hex byte");
+            }
+            return Block;
+        }
+
+        private static InvalidDataException Bad_Line(string File_Name, int Line_Number, string Reason)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", File_Name, Line_Number, Reason));
         }
     }
 
@@ -90,10 +130,10 @@
 
         public VERSION_UPGRADE_PROGRESS(string File_Name, string Section_Name)
         {
-            foreach (string Key in VERSION_UPGRADE_INI.Read_Section(File_Name, Section_Name).Keys)
+            foreach (int Address in VERSION_UPGRADE_INI.Read_Section(File_Name, Section_Name).Keys)
             {
-                if (Convert.ToInt32(Key, 16) != 0xFFFD)
-                    Block_Addresses.Add(Convert.ToInt32(Key, 16));
+                if (Address != 0xFFFD)
+                    Block_Addresses.Add(Address);
             }
         }
 
